The web report tests cannot tell whether the page ever reached the uptime-stats stub. If the Web.config or nginx.conf text the fixture rewrites ever changes, the rewrite quietly does nothing and the tests run against a half-configured site. The stub's answer, set by one test, also leaks into the next test. The stub can only fail with 500, and nothing checks that the /nourl site leaves the stub alone. I want a setup that fails loudly when a rewrite misses, tests that start from a known stub state, and cases covering how and when the page calls the stub.

The fixture rewrites three text files with plain `string.Replace`. The main Web.config gets the stub's URL in place of an empty `UptimeStats.Url` value. The nourl copy gets a `<remove>` in place of the `<add>`. nginx.conf has its 8080 and 9000 ports swapped for freshly picked ones. The comment above the first rewrite admits the weakness: if the file's text differs, Replace leaves it unchanged and the page never calls the stub. Nothing then notices. The uptime test would fail with a confusing regex mismatch on `PanError`, or, for the nginx ports, the constructor would poll for sixty seconds and hand the tests a null page.

The stub is a bare `HttpListener` loop. It reads `StatsAnswer` and answers either 200 with that text or 500 with "down". It keeps no record of what it received. The tests can therefore only infer that the page called it from what shows up in the HTML. They cannot check the path or method the page used, and they cannot show that the /nourl application makes no call at all. That last point is what "no URL configured" should mean. The current /nourl check only proves the placeholder stays and no error is shown, and an application that called some default URL and swallowed the failure would pass it.

There is also a shared-state problem, and the header comment names it: xUnit shares one fixture across the tests, so a `StatsAnswer` set by one test is still set for the next. Today only the uptime test touches it, and it sets null first, so nothing breaks yet. Every new test that relies on the stub's state would have to remember to reset it. xUnit builds a new instance of the test class for each test, so the test class constructor is the natural place to restore a known state. I add a `ResetStats` method on the fixture and call it from `WebReportTests`' constructor. It sets `StatsAnswer` back to null, sets the failure status back to 500, and clears the request record. The header comment and the class summary get updated to say so.

For the silent rewrites, I add a small `Swap(text, from, to, file)` helper. It throws `InvalidOperationException` naming the file and the missing text when `from` is absent, and otherwise returns `text.Replace(from, to)`. All three rewrites go through it, and the nginx one chains two calls. I considered comparing the text before and after the replace instead, but checking `Contains` first says more directly what went wrong and reads well at the call sites. The throw happens before the listener, FastCGI server or nginx start, so nothing is left running. The temp folder copy stays behind, because xUnit never calls `Dispose` on a fixture whose constructor threw. A stray folder with a GUID name is an acceptable cost for a clear failure. The comment that described the silent behaviour no longer holds, so I rewrite it.

To make the stub observable, the fixture gains a private `List<string> _statsRequests`, guarded by locking the list itself because the `ServeStats` thread writes it while test threads read it. `ServeStats` adds `HttpMethod + " " + Url.AbsolutePath` right after `GetContext` returns and before it writes the reply. That order matters. The page only finishes loading after the stub has replied, so once `Get()` returns, the request is already in the list. If the entry were added after the writer closes the stream, a test could read the record before it appears. Tests read a snapshot through a `StatsRequests` property that copies the list to an array under the lock, so they never iterate a list the other thread is changing.

For failure codes, I add `internal volatile int StatsFailure = 500`. While the answer is null, the stub uses it as its status code. The default keeps today's behaviour exactly: the existing uptime test sets `StatsAnswer = null` and expects `(500)`, and after `ResetStats` the failure is 500 again. The `StatsAnswer` doc comment said null means the stub answers 500. It now says the stub answers with `StatsFailure`, so I correct it. `int` is a legal volatile type, and the field has the same one-writer, one-reader pattern as the answer.

I also add a `NoUrl` field holding the /nourl page address, set next to `Url`. The existing uptime test builds that address with `_web.Url.Replace("/Default.aspx", "/nourl/Default.aspx")`. Since two tests now need it, the fixture should own it, and the existing test switches to the field. The string is the same, so that check keeps asserting the same thing.

The new tests each pin down one behaviour. The first loads the page and asserts the record is non-empty and that every entry is exactly "GET /stats". This proves the main Web.config really points at the stub. It also checks that the path matches the `/stats` the fixture wrote, and that the page fetches with a plain GET, as it very probably does since the existing tests show it reading the stub's body and status. I don't assert exactly one request per load, because nothing visible fixes that count and an extra call would not be wrong.

The second test sets one answer, loads, notes how many requests have been recorded, then sets a different answer and loads again. The second page must contain the new answer and not the old one, and the count must have grown. For example, with "<i>first answer</i>" and then "<i>second answer</i>", the first page contains the first fragment and the second contains only the second. A page that cached the answer for the application's lifetime would fail here. Today only the uptime test hints at this behaviour, and only when switching from failure to success.

The third test loops over 404 and 503. For each it sets `StatsFailure`, loads, and expects `PanError` to carry `(404)` or `(503)` in its span, with `PanServiceUptime` still present. It uses the same regex shape as the existing 500 check with the status spliced in. The existing test's `(500)` most probably comes from the .NET error text for a failed web request, which puts the status code in parentheses. So other codes should show the same way, and this confirms the page reports the actual status rather than a fixed message.

The fourth test sets a distinctive answer, "<b>Not for nourl</b>", loads the /nourl page, and asserts the request record is empty. It also asserts the answer text is absent, the placeholder is present and `PanError` is absent. Because the constructor has just cleared the record and this is the only load, an empty record means the application without a URL key made no outgoing call. The existing test could not show that.

The existing three tests keep every assertion. The only change to them is the `NoUrl` field in place of the inline string replace, and the reset in the constructor, which matches what the uptime test already does for itself. The fixture's startup polling hits the stub on its one successful load, but the reset clears those entries before any test reads the record, so counts start from zero.

One thing worth spelling out is how a rewrite failure looks before and after. Suppose the repository's Web.config wrote the empty value with single quotes. Today the fixture copies the file unchanged, the page has no URL, and the uptime test fails on the `PanError` regex with no hint why. With the new code, the constructor throws at once, naming the config path and the text it expected, and every test in the class reports that as the fixture failure.

Everything the new code calls is already in use or standard: `List<T>`, `lock`, `InvalidOperationException`, and `HttpListenerRequest.HttpMethod` and `Url`. From xUnit it uses `Assert.All`, `Assert.Empty`, `Assert.NotEmpty` and `Assert.Matches`. The file already imports `System.Collections.Generic` and `System`, so no new `using` is needed. The fixture stays in the file's style: block-bodied members, comments above the lines they explain, and no expression-bodied properties.

@@ -1,10 +1,10 @@
 /*
  * Builds a throwaway copy of the web report site under the temp folder, sets its config to freshly
  * picked loopback ports, and starts an HttpListener uptime-stats stub, fastcgi-mono-server4 and
- * nginx. It then polls the page until it answers. xUnit shares one fixture across the three tests,
- * so a StatsAnswer set by one test is still set for the next. The tests read page labels by span
- * id, send an ASP.NET AJAX partial postback, and switch the stats answer between failing and
- * answering.
+ * nginx. It then polls the page until it answers. xUnit shares one fixture across the tests, so
+ * each test's constructor resets the stub to failing with 500 and clears its record of requests.
+ * The tests read page labels by span id, send an ASP.NET AJAX partial postback, switch the stats
+ * answer between failing and answering, and check which requests reached the stub.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
     /// Serves a copy of the web root as the README does, with fastcgi-mono-server4 behind nginx on
     /// free ports of 127.0.0.1, and an uptime-stats page that fails until a test lets it answer.
     /// A second copy, whose Web.config removes the uptime-stats URL, is served under /nourl.
+    /// The stub records every request it receives, so tests can see whether and how the page
+    /// called it.
     /// </summary>
     public sealed class WebReportFixture : IDisposable
     {
@@ -33,10 +35,23 @@
         private readonly Process _fastCgi;
         internal readonly string Url;
         /// <summary>
+        /// The same page in the /nourl application, which has no uptime-stats URL.
+        /// </summary>
+        internal readonly string NoUrl;
+        /// <summary>
         /// Marked volatile because test threads write this value and the ServeStats thread reads
-        /// it. Null means the stub answers 500 with "down".
+        /// it. Null means the stub answers StatsFailure with "down".
         /// </summary>
         internal volatile string StatsAnswer;
+        /// <summary>
+        /// The status code the stub fails with while StatsAnswer is null. Volatile for the same
+        /// reason as StatsAnswer.
+        /// </summary>
+        internal volatile int StatsFailure = 500;
+        /// <summary>
+        /// Method and path of each request the stub received, guarded by locking the list itself.
+        /// </summary>
+        private readonly List<string> _statsRequests = new List<string>();
 
         public WebReportFixture()
         {
@@ -48,17 +63,20 @@
             string site = Path.Combine(_folder, "src");
             CopyFolder(Path.Combine(part, "src"), site);
             string config = Path.Combine(site, "Web.config");
-            // Only an empty-valued UptimeStats.Url entry is rewritten. If the file's text differs,
-            // Replace leaves it unchanged and the page never calls the stub.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("UptimeStats.Url\" value=\"\"", "UptimeStats.Url\" value=\"http://127.0.0.1:" + stats + "/stats\""));
+            // Only an empty-valued UptimeStats.Url entry is rewritten. Swap throws if the file's
+            // text differs, so a changed Web.config stops the fixture instead of leaving the page
+            // without the stub.
+            File.WriteAllText(config, Swap(File.ReadAllText(config), "UptimeStats.Url\" value=\"\"", "UptimeStats.Url\" value=\"http://127.0.0.1:" + stats + "/stats\"", config));
             CopyFolder(Path.Combine(part, "src"), Path.Combine(_folder, "nourl"));
             config = Path.Combine(_folder, "nourl", "Web.config");
             // The nourl copy gets a remove element in place of the add, so that application sees
             // no URL key at all rather than an empty one.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("<add key=\"SSM.WebReports.UptimeStats.Url\" value=\"\" />", "<remove key=\"SSM.WebReports.UptimeStats.Url\" />"));
+            File.WriteAllText(config, Swap(File.ReadAllText(config), "<add key=\"SSM.WebReports.UptimeStats.Url\" value=\"\" />", "<remove key=\"SSM.WebReports.UptimeStats.Url\" />", config));
             // The ports 8080 and 9000 in the repository's nginx.conf are swapped for the chosen
-            // ports. The result is written into _folder, which the -p option makes nginx's prefix.
-            File.WriteAllText(Path.Combine(_folder, "nginx.conf"), File.ReadAllText(Path.Combine(part, "nginx.conf")).Replace("127.0.0.1:8080", "127.0.0.1:" + web).Replace("127.0.0.1:9000", "127.0.0.1:" + fastCgi));
+            // ports, and Swap throws if either is missing. The result is written into _folder,
+            // which the -p option makes nginx's prefix.
+            string nginx = Path.Combine(part, "nginx.conf");
+            File.WriteAllText(Path.Combine(_folder, "nginx.conf"), Swap(Swap(File.ReadAllText(nginx), "127.0.0.1:8080", "127.0.0.1:" + web, nginx), "127.0.0.1:9000", "127.0.0.1:" + fastCgi, nginx));
 
             _stats.Prefixes.Add("http://127.0.0.1:" + stats + "/");
             _stats.Start();
@@ -73,6 +91,7 @@
             Run("nginx", "-p " + _folder + "/ -c nginx.conf");
 
             Url = "http://127.0.0.1:" + web + "/Default.aspx";
+            NoUrl = "http://127.0.0.1:" + web + "/nourl/Default.aspx";
             // Polls about once a second for up to 60 retries. If the site never answers, the
             // constructor still returns and the tests then see a null page.
             for (int tries = 0; Get() == null && tries < 60; tries++) Thread.Sleep(1000);
@@ -92,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of the requests the stub has received since the last reset, oldest first.
+        /// </summary>
+        internal string[] StatsRequests
+        {
+            get
+            {
+                lock (_statsRequests) return _statsRequests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stub back to failing with 500 and forgets the requests it has received.
+        /// </summary>
+        internal void ResetStats()
+        {
+            StatsAnswer = null;
+            StatsFailure = 500;
+            lock (_statsRequests) _statsRequests.Clear();
+        }
+
         private void ServeStats()
         {
             try
@@ -99,8 +139,11 @@
                 while (true)
                 {
                     HttpListenerContext context = _stats.GetContext();
+                    // The request is recorded before the reply is sent, so it is in the list by the
+                    // time the page that made it has loaded.
+                    lock (_statsRequests) _statsRequests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                     string answer = StatsAnswer;
-                    context.Response.StatusCode = answer == null ? 500 : 200;
+                    context.Response.StatusCode = answer == null ? StatsFailure : 200;
                     // Disposing the writer closes the response stream, which completes the reply.
                     using (StreamWriter writer = new StreamWriter(context.Response.OutputStream)) writer.Write(answer ?? "down");
                 }
@@ -126,6 +169,13 @@
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             foreach (string folder in Directory.GetDirectories(from)) CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+        }
+
+        private static string Swap(string text, string from, string to, string file)
+        {
+            // A missing target would otherwise leave the text unchanged without a word.
+            if (!text.Contains(from)) throw new InvalidOperationException(file + " does not contain " + from);
+            return text.Replace(from, to);
         }
 
         private void Run(string program, string arguments)
@@ -152,6 +202,9 @@
         public WebReportTests(WebReportFixture web)
         {
             _web = web;
+            // Each test starts from a failing stub with no recorded requests, whatever the
+            // previous test left behind.
+            _web.ResetStats();
         }
 
         private static string Label(string page, string id)
@@ -238,10 +291,65 @@
 
             // Under /nourl no URL is configured, so the placeholder stays and no error is shown,
             // whatever StatsAnswer holds.
-            string unset = new WebClient().DownloadString(_web.Url.Replace("/Default.aspx", "/nourl/Default.aspx"));
+            string unset = new WebClient().DownloadString(_web.NoUrl);
 
             Assert.Contains("id=\"PanServiceUptime\"", unset);
             Assert.DoesNotContain("id=\"PanError\"", unset);
         }
+
+        [Fact]
+        public void ThePageAsksTheStubOnTheConfiguredPath()
+        {
+            string page = _web.Get();
+
+            Assert.NotNull(page);
+            string[] requests = _web.StatsRequests;
+            // The page may ask more than once per load, but every request must be a GET on the
+            // path written into Web.config.
+            Assert.NotEmpty(requests);
+            Assert.All(requests, request => Assert.Equal("GET /stats", request));
+        }
+
+        [Fact]
+        public void EachLoadAsksTheStubAgainSoANewAnswerShowsAtOnce()
+        {
+            _web.StatsAnswer = "<i>first answer</i>";
+            string first = _web.Get();
+            int asked = _web.StatsRequests.Length;
+            _web.StatsAnswer = "<i>second answer</i>";
+            string second = _web.Get();
+
+            Assert.Contains("<i>first answer</i>", first);
+            Assert.True(_web.StatsRequests.Length > asked);
+            Assert.Contains("<i>second answer</i>", second);
+            Assert.DoesNotContain("<i>first answer</i>", second);
+        }
+
+        [Fact]
+        public void AnyFailingStatusShowsInPanError()
+        {
+            foreach (int status in new[] { 404, 503 })
+            {
+                _web.StatsFailure = status;
+                string failed = _web.Get();
+
+                Assert.Matches(@"<div id=""PanError""[^>]*>[\s\S]*<span>[^<]*\(" + status + @"\)[^<]*</span>", failed);
+                Assert.Contains("id=\"PanServiceUptime\"", failed);
+                Assert.Equal(Environment.MachineName, Label(failed, "LblInfoServerName"));
+            }
+        }
+
+        [Fact]
+        public void TheNoUrlSiteNeverCallsTheStub()
+        {
+            // Even with an answer ready, the application without a URL must not ask for it.
+            _web.StatsAnswer = "<b>Not for nourl</b>";
+            string unset = new WebClient().DownloadString(_web.NoUrl);
+
+            Assert.Empty(_web.StatsRequests);
+            Assert.DoesNotContain("<b>Not for nourl</b>", unset);
+            Assert.Contains("id=\"PanServiceUptime\"", unset);
+            Assert.DoesNotContain("id=\"PanError\"", unset);
+        }
     }
 }
